While a player waits for a battle-royale match, status requests go out on a fixed repeating timer, whether or not the previous one has been answered. When the server asks for short waits and the connection is slower than that, several requests are outstanding at once, which loads the network and the server for nothing. A reply slower than the requested wait should no longer cause extra requests, and the requested wait should still count from the reply. An unanswered request must still be repeated, after the requested wait but never sooner than two seconds. Prompt connections should see the same pace as today.

The wait screen lives on its status poll, so that poll is the hot path here. OnEnable starts it with InvokeRepeating at a delay of 0 and an interval of 2 seconds, and every reply that continues the wait cancels the schedule and starts a new InvokeRepeating with waitingMS, converted to seconds, as both first delay and repeat interval. The repeat is the trouble: the timer keeps firing until a reply cancels it, and RequestMatchStatus checks nothing before it builds and sends another message.

As long as replies beat the interval, the repeat never fires a second time and all is well. When the server asks for a short wait and the round trip is longer, the cost multiplies. Take waitingMS of 200 and a round trip of 750 ms, with a reply handled at time zero. The present lines send at 0.2, 0.4, 0.6 and 0.8 seconds before the first of those answers arrives at 0.95. That is four requests where one would do, and each of the four replies then cancels and restarts the schedule in turn.

The pile-up also muddies the in-flight flag. The file's header says m_RequestingMatching marks a status request in flight and that a close during it waits for the response. A single boolean can only describe one request, so with four outstanding it probably stops being true after the first reply. Keeping normal polling to one outstanding request makes the flag mean what the header says.

The fix I want is to let the reply drive the poll. After a reply that continues the wait, I schedule exactly one request with Invoke, waitingMS from that moment. In the example above the request goes out at 0.2, the answer comes at 0.95 and the next request goes at 1.15, so there is one request per round trip. With waitingMS of 1500 and a reply that takes 300 ms, the request goes at 1.5, the reply lands at 1.8 and the next goes at 3.3, under both the present lines and the new ones. Prompt connections therefore keep their pace.

A purely one-shot poll has a hole, though. The repeating timer doubles as a retry today: if a reply never comes, the next tick asks again. Dropping that would leave a player stuck after one lost reply. So RequestMatchStatus itself schedules a resend of the same method before it builds its message, and a reply cancels that resend first thing. Scheduling before sending matters, because a reply handled synchronously then still finds the resend to cancel, and its own schedule is not overwritten afterwards.

The other obvious route is to keep InvokeRepeating and return early from RequestMatchStatus while m_RequestingMatching is true. That stops the pile-up too, but it blocks the retry for good when a reply is lost, unless I also store when the request was sent and compare times on each tick. The one-shot with a resend needs no clock and does not wake up just to do nothing.

The resend delay is two seconds, the interval OnEnable already uses, or the server's wait when that is longer. The longer case is needed: with waitingMS of 5000, a flat two seconds would repeat a request whose reply takes three seconds, which the present timer does not do. With the larger of the two, a lost reply there is still retried after five seconds. With waitingMS of 200, a lost reply is retried after two seconds instead of 0.2, which is the price of not treating slow as lost.

There are limits I accept. A reply that takes longer than the resend delay still overlaps with at least one repeat, so on the opening poll a five-second reply sees requests at 0, 2 and 4 seconds, as now. Also, on a slow link the stacked requests sample the server more often, so a room may be noticed somewhat later once they are gone. The server chose the wait, and honouring it from the reply seems the right reading.

Three places need a pending poll: the start, the resend and the continued wait. I put the cancel and the Invoke for them into one small method, so there is never more than one entry under that name. Cancelling by name leaves the delayed close button alone. A direct call to RequestMatchStatus also gains a resend, where today it schedules nothing by itself. The comments that speak of a repeating poll have to change along with this.

A test should pin down the count of requests with a slow reply, the unchanged pace with a fast one, and a repeat after two seconds when no reply comes. The existing scene sets a match timeout of 60 and a test runs until the screen is gone; that should hold, since replies still arrive and continue the wait as before, but it has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Runs the battle-royale matchmaking wait screen. OnEnable resets the state, picks the best area,
- * shows the close button after a delay and starts polling RequestMatchStatus. Each status response
- * cancels the polling and then either starts the game when a roomId arrives, cancels on timeout or
- * user request, or reschedules polling using the server's waitingMS. m_RequestingMatching marks a
+ * shows the close button after a delay and schedules the first RequestMatchStatus. The replies
+ * drive the polling: each status response drops the pending resend and then either starts the game
+ * when a roomId arrives, cancels on timeout or user request, or schedules one further request using
+ * the server's waitingMS. A request that stays unanswered is sent again after m_ResendDelay, so a
+ * lost reply does not end the wait. m_RequestingMatching marks a
  * status request in flight, so a close during it only sets m_ReadyToCancel and the cancel is sent
  * from the response. m_MatchSuccess makes StartGame run once and makes late responses return
  * early.
@@ -28,6 +30,15 @@
     private bool m_ReadyToCancel;
     private int m_BestAreaID;
     private bool m_MatchSuccess;
+    /// <summary>
+    /// Shortest time in seconds that a status request may stay unanswered before it is sent again.
+    /// </summary>
+    private const float MinResendDelay = 2f;
+    /// <summary>
+    /// Seconds to wait for a status reply before asking again. It follows the server's waitingMS
+    /// when that is longer than MinResendDelay.
+    /// </summary>
+    private float m_ResendDelay;
 
     public void OnClose()
     {
@@ -75,11 +86,10 @@
         // breaks scheduling.
         Invoke("DelayShowCloseButton", m_ShowCloseButtonDelay);
 
-        // Clearing any earlier schedule first keeps a single repeating poll. A delay of 0 sends
-        // the first request at once, then every 2 seconds until a response reschedules it.
-        CancelInvoke("RequestMatchStatus");
-        const float matchingInterval = 2f;
-        InvokeRepeating("RequestMatchStatus", 0, matchingInterval);
+        // A delay of 0 sends the first request at once. Every later one is scheduled either by
+        // the response or, when no response comes, by the resend in RequestMatchStatus.
+        m_ResendDelay = MinResendDelay;
+        SchedulePoll(0);
 
     }
 
@@ -137,8 +147,19 @@
             true);
     }
 
+    // Replaces whatever poll is pending, so at most one RequestMatchStatus is ever scheduled.
+    void SchedulePoll(float delay)
+    {
+        CancelInvoke("RequestMatchStatus");
+        Invoke("RequestMatchStatus", delay);
+    }
+
     void RequestMatchStatus()
     {
+        // The resend only covers a lost reply. It is scheduled before sending, so that the
+        // response always finds it and cancels it.
+        SchedulePoll(m_ResendDelay);
+
         m_RequestingMatching = true;
         GameMessages.HttpRequestBattleRoyale msg = new GameMessages.HttpRequestBattleRoyale();
         msg.grade = LocalPlayerDatabase.PlayerInfo.publicInfo.grade;
@@ -148,8 +169,8 @@
 
     void MatchStatusResponse(GameMessages.HttpResponseBattleRoyale msg)
     {
-        // The repeating poll is stopped first and rescheduled at the end only if the wait
-        // continues, so each response sets the next interval.
+        // A reply has come, so the pending resend is dropped first. The next request is scheduled
+        // at the end only if the wait continues, so each response sets the next delay.
         CancelInvoke("RequestMatchStatus");
 
         // The user cancel matching but the server return try again in less 200 milliseconds.
@@ -187,10 +208,12 @@
             }
             else
             {
-                // waitingMS is in milliseconds, so for example 1500 gives a 1.5 s first delay and
-                // repeat interval.
+                // waitingMS is in milliseconds, so for example 1500 sends the next request 1.5 s
+                // from now. The delay counts from this response, so a slow connection stretches
+                // the gap between requests instead of stacking them up.
                 float time = msg.waitingMS / 1000f;
-                InvokeRepeating("RequestMatchStatus", time, time);
+                m_ResendDelay = time > MinResendDelay ? time : MinResendDelay;
+                SchedulePoll(time);
             }
         }
     }
